The due-date option (ByDue) only takes effect in related closing. When someone closes an account by netting, whether plainly, with hidden movements separated, or in the general netting path, the option is silently ignored and movements settle by movement date. The balance then stays open on the wrong invoices.

ByDue should decide the settlement order in every kind of close, using the movement date where no due date exists. Closes without ByDue must give the same results as today, and accounts that need no closing must stay untouched even when ByDue is set.

The option is already there, and related closing already understands it. Its eligible rows are sorted with `o.ByDue ? r.Due ?? r.Date : r.Date` and then by id. The three netting sorts do not look at it. The domestic branch uses `OrderByDescending(r => r.Date)`, and the hidden branch and the general branch both use `OrderBy(r => r.Date)`. A caller who sets ByDue without Related gets a plan in movement-date order and no sign that the request was dropped.

The order matters because it decides which documents stay open, not how much stays open. In the domestic branch the net balance is handed to the dominant side starting from the newest row. In the other two, the opposite side's total is consumed from the oldest row onwards. If the user thinks in due dates, the wrong sequence leaves an invoice open that should have been settled and closes one that is not due yet.

Take the domestic branch with card currency 1. Debit 1 is 100, dated the 1st and due the 30th. Debit 2 is 50, dated the 5th and due the 10th. Credit 3 is 120, dated the 6th, and nothing has a stored open amount. The balance is 30. Today the descending date sort visits debit 2 first, so it keeps 30 open and debit 1 gets 0, with or without ByDue. With the option honoured, debit 1 is the newest by due date, so it keeps the 30 and debit 2 closes.

The hidden branch shows the same thing from the other end. Take visible rows only: a debit of 80 dated the 1st and due the 25th, a debit of 70 dated the 3rd and due the 8th, and a credit of 100, with no foreign amounts. The net is 50 and the amount to consume is 100. Today the 80 closes, 20 is left over, and the 70 stays open at 50. In due order the 70 closes first, 30 is left over, and the 80 stays open at 50. The open total is 50 both times; only the document carrying it changes.

I could paste the conditional sort key into three more places. That is the smallest change, but it is also how this gap arises: each branch owns its own sort, and only one of them knows about the option. I prefer a single private helper, `OldestFirst`, that holds the key and the id tie-break, and to have related closing go through it too. Its key is exactly the one related closing uses now, so that branch keeps its sequence.

The domestic branch needs the opposite direction. `NewestFirst` simply reverses `OldestFirst`. That equals the present descending sort on date and id only when no two rows tie on both, and unique ids are already a stated requirement of Build, so the reversal is exact. Writing a second descending sort would work as well, but it would repeat the due-date fallback, which is the part I want in one place.

The hidden and general branches also carry the same consumption loop in two spellings. The hidden one compares `source > remaining` and branches; the general one uses `Math.Max`. When source exceeds remaining, both leave the difference open and set remaining to 0. Otherwise both leave 0 open and subtract source from remaining. Equality gives 0 and 0 in either form. Since both loops need the same new ordering, I move them into one helper, `CloseOldest`, rather than altering two copies in parallel.

What differs between those branches is the total they start from, and that stays with the branch. The hidden branch sums credits or debits within each group. The general branch picks between `creditSum` and `debitSum`, which use foreign amounts when the card currency is above 1. So the helper receives the side and the starting total as arguments and computes neither. Merging the totals as well would change results for foreign-currency cards, which nobody wants here.

Blocked rows need care in that move. In both loops they are skipped before anything is written, so they keep their current open amount and do not reduce what is left to consume, while their debit and credit have already been counted in the total. The helper keeps that check first. A blocked row that falls due early is therefore passed over in due order exactly as it is in date order.

A missing due date falls back to the movement date, row by row. That is what related closing does now, and it gives mixed accounts one sensible timeline instead of pushing undated rows to one end. Ties on the effective date are settled by id in both directions, so a plan stays deterministic. In related closing an explicit debit or credit order continues to replace the sorted list, as the comment beside it says.

There is one limit I want written down rather than changed. The whole close section sits behind `Needs`, which is given the rows and one amount dictionary and knows nothing about the options. An account already closed in date order will therefore not be rearranged just because ByDue is now set. Forcing a rearrangement would make a repeated close rewrite settled accounts, which is a much bigger decision than an ordering option. A sentence at that condition and one in the documentation of Build make the behaviour clear.

For callers, Build keeps its signature, so nothing has to be recompiled differently. The visible difference is confined to closes that set ByDue without Related: their open amounts can land on other rows. Some screen probably sends that combination today and gets date order; that is precisely the case being corrected, but it is worth checking whether any caller leaves the flag set by accident.

The existing tests call Build with a SeparateHidden option alone, on debits of 100 and 80 against a credit of 120. ByDue is left at its default there, which is probably false, so that plan has to come out as before: the 100 closes, 20 is left over, and the 80 stays open at 60, assuming these are plain local amounts.

New tests should pin both examples above, each run with and without ByDue, so that the option is shown to be the only cause of the difference. I would add a general-branch case with card currency 2 and foreign amounts, a case where one debit has no due date and sorts by its movement date, and two debits with the same due date that settle by id. A last one should set ByDue on an account whose open amounts already match its balance and check that those amounts come back unchanged.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Row ids must be unique, and existingLinks may only name ids present in rows, or the
     /// dictionary calls throw.
+    /// The ByDue option sets the settlement order of every close, related or netted: rows go by due
+    /// date, and a row without one goes by its movement date. Without ByDue all rows go by movement
+    /// date. In related closing an explicit debitOrder or creditOrder still takes precedence. ByDue
+    /// never causes a close by itself, so an account whose amounts already agree with its balance
+    /// keeps them as they are.
     /// </summary>
     public static AutomaticClosingPlan Build(
         AutomaticClosingMovement[] rows,
@@ -56,12 +61,11 @@
         else if (Needs(rows, o.Related ? special : open))
         {
             // Needs checks special amounts for related closing and open amounts for the other
-            // branches.
+            // branches. It looks at amounts only, so choosing ByDue does not rearrange an account
+            // that is already closed in another order.
             if (o.Related)
             {
-                var ordered = rows.Where(r => r.Eligible)
-                    .OrderBy(r => o.ByDue ? r.Due ?? r.Date : r.Date)
-                    .ThenBy(r => r.Id).ToArray();
+                var ordered = OldestFirst(rows.Where(r => r.Eligible), o.ByDue).ToArray();
                 var byId = ordered.ToDictionary(r => r.Id);
                 // An explicit order replaces the sorted filter and may only name eligible rows, or
                 // the byId lookup throws.
@@ -131,16 +135,17 @@
             else if (!o.SeparateHidden && !o.SeparateProject &&
                      !o.SeparateSalesperson && cardCurrency == 1)
             {
-                // The net balance stays open on the dominant side's newest rows. Example: older
-                // debit 100, newer debit 50 and credit 120 give balance 30; the newer debit keeps
-                // 30 open, and the older debit and the credit close.
+                // The net balance stays open on the dominant side's newest rows, which are the
+                // last to fall due when ByDue is set. Example: older debit 100, newer debit 50 and
+                // credit 120 give balance 30; the newer debit keeps 30 open, and the older debit
+                // and the credit close. With ByDue and the debit of 100 falling due last, that
+                // debit keeps the 30 open and the debit of 50 closes.
                 var balance = rows.Sum(r => r.Debit - r.Credit);
                 var available = Math.Abs(balance);
                 foreach (var r in rows) open[r.Id] = 0;
-                foreach (var r in rows.Where(r => balance < 0
-                        ? r.Credit > 0 : r.Debit > 0)
-                    .OrderByDescending(r => r.Date)
-                    .ThenByDescending(r => r.Id))
+                foreach (var r in NewestFirst(
+                    rows.Where(r => balance < 0 ? r.Credit > 0 : r.Debit > 0),
+                    o.ByDue))
                 {
                     var source = balance < 0 ? r.Credit : r.Debit;
                     open[r.Id] = Math.Min(source, available);
@@ -153,39 +158,16 @@
             else if (o.SeparateHidden)
             {
                 // Hidden and visible rows are netted independently. In each group, the opposite
-                // side's total is consumed from the oldest rows.
+                // side's total is consumed from the oldest rows, oldest by due date when ByDue is
+                // set.
                 foreach (var group in rows.GroupBy(r => r.Hidden))
                 {
                     // At net 0, debitSide is false, so debits close and credits absorb the debit
                     // total.
                     var net = group.Sum(r => r.Debit - r.Credit);
                     var debitSide = net > 0;
-                    decimal remaining = group.Sum(r => debitSide ? r.Credit : r.Debit);
-                    foreach (var r in group
-                        .OrderBy(r => r.Date).ThenBy(r => r.Id))
-                    {
-                        // Blocked rows keep their seeded open amount, though their debit and
-                        // credit still count in the group totals.
-                        if (r.Blocked) continue;
-                        if (debitSide ? r.Credit > 0 : r.Debit > 0)
-                        {
-                            open[r.Id] = 0;
-                            continue;
-                        }
-                        // Example: debits of 80 then 70 against a credit of 100; the older debit
-                        // closes, remaining drops to 20, and the newer debit stays 50 open.
-                        var source = SourceAmount(r);
-                        if (source > remaining)
-                        {
-                            open[r.Id] = source - remaining;
-                            remaining = 0;
-                        }
-                        else
-                        {
-                            open[r.Id] = 0;
-                            remaining -= source;
-                        }
-                    }
+                    CloseOldest(group, open, debitSide,
+                        group.Sum(r => debitSide ? r.Credit : r.Debit), o.ByDue);
                 }
             }
             else
@@ -212,21 +194,9 @@
                 var debitSum = rows.Sum(r => r.Debit > 0 ? cardCurrency is > 1 ? r.Foreign ?? 0 : r.Debit : 0);
                 var creditSum = rows.Sum(r => r.Credit > 0 ? cardCurrency is > 1 ? r.Foreign ?? 0 : r.Credit : 0);
                 var debitSide = debitSum - creditSum > 0;
-                decimal remaining = debitSide ? creditSum : debitSum;
-                foreach (var r in rows.OrderBy(r => r.Date).ThenBy(r => r.Id))
-                {
-                    if (r.Blocked) continue;
-                    if (debitSide ? r.Credit > 0 : r.Debit > 0)
-                    {
-                        open[r.Id] = 0;
-                        continue;
-                    }
-                    var source = SourceAmount(r);
-                    // Same oldest-first consumption as the hidden branch; Math.Max keeps both open
-                    // and remaining non-negative.
-                    open[r.Id] = Math.Max(0, source - remaining);
-                    remaining = Math.Max(0, remaining - source);
-                }
+                // Same oldest-first consumption as the hidden branch, over all rows at once.
+                CloseOldest(rows, open, debitSide,
+                    debitSide ? creditSum : debitSum, o.ByDue);
             }
         }
         return Plan();
@@ -242,6 +212,53 @@
     /// </summary>
     static decimal SourceAmount(AutomaticClosingMovement r) =>
         r.Foreign is not null && r.Currency is null or >= 2 ? r.Foreign.Value : r.Amount;
+
+    /// <summary>
+    /// The settlement order shared by all close branches. With byDue a row counts from its due
+    /// date, or from its movement date when it has none; equal dates are settled by id.
+    /// </summary>
+    static IEnumerable<AutomaticClosingMovement> OldestFirst(
+        IEnumerable<AutomaticClosingMovement> rows,
+        bool byDue) =>
+        rows.OrderBy(r => byDue ? r.Due ?? r.Date : r.Date)
+            .ThenBy(r => r.Id);
+
+    /// <summary>
+    /// The exact reverse of OldestFirst; unique row ids leave no ties whose order could differ.
+    /// </summary>
+    static IEnumerable<AutomaticClosingMovement> NewestFirst(
+        IEnumerable<AutomaticClosingMovement> rows,
+        bool byDue) =>
+        OldestFirst(rows, byDue).Reverse();
+
+    /// <summary>
+    /// Closes the side opposite debitSide in full and consumes remaining, the total of that side,
+    /// from the oldest rows of the other. Example: debits of 80 then 70 against a credit of 100;
+    /// the older debit closes, remaining drops to 20, and the newer debit stays 50 open.
+    /// </summary>
+    static void CloseOldest(
+        IEnumerable<AutomaticClosingMovement> rows,
+        Dictionary<int, decimal> open,
+        bool debitSide,
+        decimal remaining,
+        bool byDue)
+    {
+        foreach (var r in OldestFirst(rows, byDue))
+        {
+            // Blocked rows keep their current open amount, though their debit and credit still
+            // count in the total the caller passes.
+            if (r.Blocked) continue;
+            if (debitSide ? r.Credit > 0 : r.Debit > 0)
+            {
+                open[r.Id] = 0;
+                continue;
+            }
+            var source = SourceAmount(r);
+            // Math.Max keeps both open and remaining non-negative.
+            open[r.Id] = Math.Max(0, source - remaining);
+            remaining = Math.Max(0, remaining - source);
+        }
+    }
 
     /// <summary>
     /// Returns false only when both tests pass. First, the side opposite the balance has nothing
